In the gallery, holding left or right moves one picture and then nothing more happens, so getting through a long gallery takes one press per picture. Holding the direction should keep browsing: after about half a second it should move on roughly four pictures a second. It should stop at the first or last picture, so nobody spins past the end by accident. A fresh press there should still wrap around, and a single press should behave as it does now. Both timings should be adjustable per scene, and it should be possible to turn held browsing off.

The browsing code in Update turns the horizontal axis into an integer, v, and acts only when v differs from oldV. On that frame it stores the new value, and if it is not zero it asks GetNextPic for a neighbour, plays the browse sound and shows the picture. On every later frame of the same hold v equals oldV, so nothing happens. The comment above it says as much: holding the stick moves one picture.

That is a sound way to detect a press, and I want to keep it. What is missing is any notion of time. The screen knows that a direction is still held, because v is not zero and has not changed, but it has no branch for that case. Someone with a long gallery has to let go and push again for each picture, and on a stick that means returning from near-full deflection every time.

The natural place for the feature is therefore the case the condition skips. A change of v to a non-zero value stays a press: it moves one picture with wrap and starts a wait. A change to zero ends the hold. An unchanged, non-zero v becomes a held direction and goes to a small per-frame step that counts the wait down. A swing straight from 1 to -1 is still a change, so it counts as a press the other way and restarts the wait.

I considered clearing oldV whenever the wait runs out, so that the existing condition fires again. It is shorter, but it makes a repeat indistinguishable from a press, and I need to tell them apart at the ends of the list. It would also make oldV lie about the last axis value. A separate timer and a flag say more plainly what is going on.

The ends matter because of wrap-around. If a held direction wrapped, someone holding right to reach the last picture would overshoot into the first one and keep going. GetNextPic already takes a wrap argument, true by default, and its summary says it returns null at an end when wrap is false. Held steps can pass false and treat null as the signal to stop. Presses pass true, so pressing right on the last picture still leads to the first.

Once a held direction has hit an end I want it to stay stopped until a new press. Clearing the flag at that point does it. The held branch still runs each frame, but returns at once, with no sound and no second call to show the same picture. A gallery with a single picture falls out of the same rule: the press wraps onto that picture as it does today, and the hold then finds no neighbour and stops.

Take five pictures with index 0 showing, frames of 0.25 seconds, and right held at 1.0. Today the first frame gives v = 1 against oldV = 0 and moves to index 1; every following frame compares 1 with 1 and the picture stays at index 1 however long the hold lasts. With the new behaviour and the default timings, the first frame also moves to index 1 and sets the wait to 0.5. The second frame leaves 0.25, the third reaches 0 and moves to index 2, the fourth shows index 3 and the fifth index 4. The sixth finds no neighbour and stops. Releasing and pressing right again goes to index 0.

The threshold is untouched, and it decides what counts as holding. The axis is multiplied by 1.1 and truncated, so 0.9 gives 0.99 and then 0. A stick that sags from 1.0 to 0.9 ends the hold, and pushing it back is a new press with a new wait. That is stricter than some players may like, but easing it would alter when a single press registers too, which is a different question.

For timing I reload the full interval after each held step instead of carrying over the remainder. Carrying it over would keep the average rate slightly more exact, but a long frame could then leave the timer far below zero and cause a run of quick steps. Showing a picture may well be what causes a long frame, since the viewer probably has to swap a texture, though that still has to be checked. With a reload, each frame moves at most one picture, and after a stall the next one still gets its interval.

The two timings become serialized fields next to the others, with defaults of 0.5 and 0.25 seconds. The menu scene sets up this component by passing field names such as "_viewer", so fields it does not name should probably just keep their initial values. A delay of zero or less never arms the repeat, which gives a scene today's one-press behaviour without a separate switch. An interval of zero means one picture per frame; that is a poor setting but not a broken one.

Reopening needs some care. The header says currentPic is kept between visits, and oldV is an instance field as well. If the player closes the screen with a button while still holding right, and it opens again with right still held, v equals oldV and the held branch would pick up the old timer. Activate should therefore stop any running repeat before it shows the picture. A direction that was neutral at the last close but is held at the next opening still reads as a press, as it does now, and I leave that alone.

Nothing changes for callers. MainMenuController only calls Activate with its done callback, and that signature stays. Presses and held steps go through the same helper, so both play the browse sound and both show the picture in the same way. The header already describes the arrows as fading after each change, and a held step is simply another change, so the arrows need no rule of their own.

Some comments would become false and have to move along with the behaviour. The header promises browsing with wrap-around and should now separate presses from holds. The note in Update about holding the stick moving one picture is exactly what stops being true. The summary of GetNextPic is still correct, but it is worth saying there which kind of browsing uses which value of wrap, since that is the only difference between the two calls.

A test should pin down the five-picture sequence above, including the stop at index 4 and the wrap on the next press. The mirrored case, holding left towards index 0, deserves the same check. Beyond that I would cover a release before the delay runs out, which must move exactly one picture, a direct swing from right to left, a delay of 0, which must never repeat, a single very long frame, which must move only one picture, and closing and reopening with the direction still held, which must not continue by itself.

@@ -1,5 +1,7 @@
 /*
- * Shows gallery pictures one at a time and lets horizontal input browse them with wrap-around.
+ * Shows gallery pictures one at a time and lets horizontal input browse them. A press moves one
+ * picture and wraps around at the ends. Holding the direction keeps browsing after _repeatDelay,
+ * but stops at the first or last picture until the direction is pressed again.
  * Browse arrows fade along a curve over _arrowTime after each change, then hide. Any of four
  * buttons closes the screen and fires the done callback once. The picture list is built on first
  * activation, and currentPic is kept, so reopening returns to the last picture viewed.
@@ -23,6 +25,14 @@
 	[SerializeField]
 	AnimationCurve _arrowFade;
 
+	// Seconds a direction must be held before browsing continues by itself. Zero or less turns
+	// held browsing off, so that each press moves one picture only.
+	[SerializeField]
+	float _repeatDelay = 0.5f;
+	// Seconds between pictures once held browsing has started.
+	[SerializeField]
+	float _repeatInterval = 0.25f;
+
 	List<GalleryItem> allPics;
 	GalleryItem currentPic;
 
@@ -33,7 +43,8 @@
 	/// <summary>
 	/// Finds current by reference and steps dir places; with wrap, stepping past either end jumps
 	/// to the other, so with 5 pictures index 4 plus 1 gives 0 and index 0 minus 1 gives 4. Returns
-	/// null when current is not in the list, or at an end when wrap is false.
+	/// null when current is not in the list, or at an end when wrap is false. A press browses with
+	/// wrap, a held direction without.
 	/// </summary>
 	static GalleryItem GetNextPic(GalleryItem current, List<GalleryItem> allPics, int dir, bool wrap = true)
 	{
@@ -61,6 +72,58 @@
 
 	List<Material> arrowMats = new List<Material>();
 
+	// Time left until a held direction moves on. It only counts down while repeatArmed is set,
+	// which a press does; a release, reaching an end or opening the screen clears it.
+	float repeatTimer;
+	bool repeatArmed;
+
+	/// <summary>
+	/// Shows the neighbouring picture in direction dir and plays the browse sound. Returns false
+	/// and does nothing when there is no such picture.
+	/// </summary>
+	bool Browse(int dir, bool wrap)
+	{
+		var newPic = GetNextPic(currentPic, allPics, dir, wrap);
+		if(newPic == null)
+			return false;
+
+		MenuSounds.Play(MenuSounds.BrowseSound);
+		ShowPic(newPic);
+		return true;
+	}
+
+	void StartRepeat()
+	{
+		repeatTimer = _repeatDelay;
+		repeatArmed = _repeatDelay > 0;
+	}
+
+	void StopRepeat()
+	{
+		repeatTimer = 0;
+		repeatArmed = false;
+	}
+
+	/// <summary>
+	/// Call once per frame while a direction is held. Moves at most one picture per call and then
+	/// waits the full interval again, so a slow frame never skips pictures.
+	/// </summary>
+	void UpdateRepeat(int dir)
+	{
+		if(!repeatArmed)
+			return;
+
+		repeatTimer -= Time.deltaTime;
+		if(repeatTimer > 0)
+			return;
+
+		// No wrap here: a held direction rests at the end until it is pressed again.
+		if(Browse(dir, false))
+			repeatTimer = _repeatInterval;
+		else
+			StopRepeat();
+	}
+
 	void ShowPic(GalleryItem pic)
 	{
 		currentPic = pic;
@@ -99,6 +162,9 @@
 
 		if(currentPic == null)
 			currentPic = allPics[0];
+
+		// A repeat still running when the screen was last closed must not carry over.
+		StopRepeat();
 
 		ShowPic(currentPic);
 	}
@@ -118,21 +184,26 @@
 		if(allPics != null)
 		{
 			// Scaling by 1.1 and truncating makes only near-full deflection count: 1.0 gives 1,
-			// but 0.9 gives 0.99 and so 0. Browsing happens only when this value changes, so
-			// holding the stick moves one picture.
+			// but 0.9 gives 0.99 and so 0. A change to a non-zero value is a press and moves one
+			// picture; while the value then stays the same, the direction counts as held.
 			int v = (int)(UnityEngine.Input.GetAxisRaw("Horizontal") * 1.1f);
+			int dir = v < 0 ? -1 : 1;
 			if(v != oldV)
 			{
 				oldV = v;
 				if(v != 0)
 				{
-					var newPic = GetNextPic(currentPic, allPics, v < 0 ? -1 : 1);
-					if(newPic != null)
-					{
-						MenuSounds.Play(MenuSounds.BrowseSound);
-						ShowPic(newPic);
-					}
+					Browse(dir, true);
+					StartRepeat();
 				}
+				else
+				{
+					StopRepeat();
+				}
+			}
+			else if(v != 0)
+			{
+				UpdateRepeat(dir);
 			}
 		}
 
